While a test is running, its box in the queue shows only a ring and the test name. Nobody can read off which step the test has reached, how long it has been running or when it will probably finish, and that matters for long tests. Hovering over the box of a running test should show the step out of the total, the running time and, when it can be estimated, the expected total time, in a form that needs no translation. Each new run counts from zero. Tests that are not running show no such tip. The box manages its own tooltip from now on.

The box receives everything it needs to tell an operator where a test stands, but it passes on very little of it. CurrentProgress takes a step number and stores it in _curStep, NumSteps holds the total, and both end up only as a clamped percentage on circularPBar. A ring that is a little over a third full may mean step 3 of 8 or step 30 of 80, and it says nothing about whether that took a minute or an hour.

Time is missing altogether. The Status setter knows when a test enters InProgress, because it calls TestInProcess at that point, and TestPassed and TestFailed mark the end. Those methods only switch Visibility on the bar and the label. So the moments that bound a run are already there in the control, and what is lacking is a clock tied to them.

I want to put the information in a tooltip on the box itself. A third visible element would need room in the layout, and a box in a queue is probably small. A tooltip costs no space, appears on demand and can be set entirely from the code-behind. The bar and the label stay hidden outside a run, so the tip should follow the same rule: present in progress, gone otherwise.

The text is deliberately made of numbers only. The application is probably translated, and inventing words here would mean inventing resource entries too. Two lines of the same shape explain each other: the step over the number of steps, and below it the running time over the expected total, with a tilde marking the second time as an estimate.

For the clock I use a Stopwatch instead of stored DateTime values, since a change of the system time must not bend a running test's duration. It starts when TestInProcess runs and stops in the three methods that hide the bar. Status may well be set to InProgress more than once during a run, so I start over only if the clock is not already running. A test that goes straight from Failed back to InProgress finds a stopped clock and therefore begins again at zero.

The estimate needs some care. Dividing the present running time by the completed share makes the expected total creep upwards every second between two steps, which reads as if the test were getting slower. I therefore remember the running time at which the step number last changed and scale that by the number of steps over the step. The result then holds still until the next step arrives. A repeated assignment of the same step number is not progress, so it must not move that remembered time.

Take NumSteps at 8 and step 3 arriving 90 seconds into the run. Under the present code hovering gives nothing from this control; the step only feeds the percentage. With the new code, hovering at 100 seconds gives "3 / 8" and below it "00:01:40 / ~00:04:00", because 90 seconds times 8 over 3 is 240 seconds.

If the same test hangs on step 3 and somebody hovers at 245 seconds, the estimate of 240 seconds has already passed. Showing a total below the running time would be nonsense, so in that case the estimate is left out and the second line is simply "00:04:05". The same rule covers the last step: at step 8 the scaled value equals the time at which that step came in, which is never later than now, so no estimate appears.

The remaining corners concern missing or odd numbers. With NumSteps at 0 there is no meaningful count, so the tip contains only the running time and no division takes place. Step 0, or a step set before the run begins, yields a count but no estimate. Steps below 0 or above the total are limited for the tip, in keeping with the clamping that the ring already gets. The percentage calculation itself, including the NaN for step 0 of 0 that its comment describes, is a separate matter and I leave it alone.

One piece of existing state becomes visible through this. TestNotStarted sets the ring to 0 but leaves _curStep at the last value, which is harmless as long as the number is only an input to the percentage. Once the tip prints it, a test that had reached step 5 and was then reset would open its next run with an empty ring and "5 / 8". So _curStep has to go back to 0 there together with the ring. TestPassed and TestFailed do not touch the percentage, so I leave the step number alone there too, and ring and tip agree if such a test is started again directly.

The tip must be fresh when it is read, yet I do not want a timer in every box of a queue. WPF calls OnToolTipOpening just before a tip is shown, and replacing the content there is supported as long as the tooltip is not null beforehand. So I set a first text when the run begins and rebuild it on opening. The price is that an open tip does not tick, which seems acceptable since it can simply be opened again.

NumSteps keeps its plain setter. A new total reaches the tip the next time it opens, whereas the ring takes it up only when the next step number comes in. The header already describes the order as NumSteps first and steps afterwards, so this difference should hardly arise, but it deserves a sentence of documentation on the property because the value now has two consumers.

For callers the surface stays as it is. The view model creates the box with new CircularStepBox(), and that constructor keeps its empty parameter list; the CurrentProgress getter keeps returning the truncated percentage. The one thing that changes hands is the ToolTip property of the box: a tooltip assigned from outside would now be replaced during a run and cleared after it. Probably nobody assigns one, but that still has to be checked, both in the markup and in the code that creates the boxes.

A test should pin down that ToolTip is null before a run, set once Status becomes InProgress, and null again after Passed, Failed and NotStarted. It should also check that setting InProgress twice does not restart the time, that a reset followed by a new run starts with step 0, and that NumSteps at 0 gives a text with the time alone. The time should be formatted from total hours, because a run of 25 hours must read "25:00:00" and must not fall back to one hour.

@@ -3,9 +3,11 @@
  * caller sets NumSteps and then feeds step numbers into CurrentProgress, which turns each one into
  * a clamped percentage for circularPBar. Status switches the bar and the name label between
  * visible and hidden according to the test's state. Position only stores the queue index for the
- * caller.
+ * caller. While the test is in progress, hovering over the box shows a tip with the step count,
+ * the running time and, when it can be estimated, the expected total time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -25,10 +27,21 @@
         //Circle Progress fields:
         private int _numSteps;
         /// <summary>
-        /// Last step number assigned through CurrentProgress; it is used only to compute the
-        /// percentage.
+        /// Last step number assigned through CurrentProgress, or 0 once the test has been reset.
+        /// It is used for the percentage and for the step count in the tip.
         /// </summary>
         private int _curStep;
+
+        //Run time fields:
+        /// <summary>
+        /// Measures the current run. It keeps its last value after the run has ended.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        /// <summary>
+        /// Run time at which the step number last changed; zero if that has not happened in this
+        /// run.
+        /// </summary>
+        private TimeSpan _lastStepTime = TimeSpan.Zero;
         private int _position;
 
         /// <summary>
@@ -47,7 +60,7 @@
             get { return (int)circularPBar.Percentage; }
             set
             {
-                _curStep = value;
+                RecordStep(value);
                 // Double arithmetic avoids integer division. If NumSteps is 0, a positive step
                 // gives infinity, which is clamped to 100. A step of 0 gives NaN, which neither
                 // comparison below catches.
@@ -68,6 +81,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Number of steps in the test. The ring takes a new value into account with the next
+        /// step, the tip when it is next opened.
+        /// </summary>
         public int NumSteps
         {
             get { return _numSteps; }
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// Indicates the step box's current status, which determines whether
-        /// the progress and test name are shown.
+        /// the progress, the test name and the tip are shown.
         /// </summary>
         public TestStatus Status
         {
@@ -84,8 +101,9 @@
             set
             {
                 _testStatus = value;
-                // Only the in-progress state shows the bar and name. A status not listed below
-                // changes only the stored field.
+                // Only the in-progress state shows the bar, name and tip. Entering it starts the
+                // run time, and the other states listed here stop it. A status not listed below
+                // changes only the stored field, so a run time that is being measured goes on.
                 if (_testStatus == TestStatus.InProgress)
                 {
                     TestInProcess();
@@ -129,6 +147,10 @@
             // Resetting here means a test returning to NotStarted begins with an empty ring.
             // Passed and Failed keep their last percentage while hidden.
             circularPBar.Percentage = 0;
+            // The step number goes back with the ring; otherwise the tip of the next run would
+            // open with the last step of the previous one.
+            _curStep = 0;
+            EndRun();
             //hide the progressbar and percentage
             circularPBar.Visibility = Visibility.Hidden;
             txtTestName.Visibility = Visibility.Hidden;
@@ -136,6 +158,7 @@
 
         private void TestInProcess()
         {
+            BeginRun();
             //show the progressbar
             circularPBar.Visibility = Visibility.Visible;
             txtTestName.Visibility = Visibility.Visible;
@@ -143,6 +166,7 @@
 
         private void TestPassed()
         {
+            EndRun();
             //hide the progressbar
             circularPBar.Visibility = Visibility.Hidden;
             txtTestName.Visibility = Visibility.Hidden;
@@ -150,11 +174,77 @@
 
         private void TestFailed()
         {
+            EndRun();
             //hide the progressbar
             circularPBar.Visibility = Visibility.Hidden;
             txtTestName.Visibility = Visibility.Hidden;
         }
 
+        private void BeginRun()
+        {
+            // Status may be set to InProgress again during a run, which must not restart the time.
+            if (!_runTime.IsRunning)
+            {
+                _lastStepTime = TimeSpan.Zero;
+                _runTime.Reset();
+                _runTime.Start();
+            }
+            // WPF raises the opening event only for a tooltip that is not null, so a first text
+            // has to be in place before OnToolTipOpening can refresh it.
+            ToolTip = BuildProgressTip();
+        }
+
+        private void EndRun()
+        {
+            _runTime.Stop();
+            ToolTip = null;
+        }
+
+        private void RecordStep(int step)
+        {
+            // Assigning the same step again is no progress and must not stretch the estimate.
+            if (step != _curStep)
+                _lastStepTime = _runTime.Elapsed;
+            _curStep = step;
+        }
+
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            ToolTip = BuildProgressTip();
+            base.OnToolTipOpening(e);
+        }
+
+        /// <summary>
+        /// Builds the tip from numbers only, so that it needs no translation: "step / steps" and
+        /// below it "running time / ~expected total time".
+        /// </summary>
+        private string BuildProgressTip()
+        {
+            TimeSpan elapsed = _runTime.Elapsed;
+            string time = FormatTime(elapsed);
+            if (_numSteps <= 0)
+                return time;
+
+            int step = Math.Max(0, Math.Min(_curStep, _numSteps));
+            if (step > 0 && _lastStepTime > TimeSpan.Zero)
+            {
+                // Scaling the time of the last step change keeps the estimate steady between steps.
+                double totalTicks = (double)_lastStepTime.Ticks * _numSteps / step;
+                TimeSpan total = TimeSpan.FromTicks((long)totalTicks);
+                // An estimate that has already passed is of no use and is left out.
+                if (total > elapsed)
+                    time += " / ~" + FormatTime(total);
+            }
+            return step + " / " + _numSteps + Environment.NewLine + time;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Total hours, so that a run of more than a day does not lose its days.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         public CircularStepBox()
         {
             InitializeComponent();
